If a choice is confirmed while the opening animation is still playing, the intro keeps running and undoes the exit. Pressing A on Play in the first moments lets the play button rise again after it was dropped, and the intro's sound replaces the button click. Picking the rank badge early lets the stripes and badge drop back down instead of retreating, and the stars start anyway. Once Play or Rank has been chosen, the intro should stop where it is, so the exit animation and sound play out as intended whenever the player chooses.

Raise is a timed script. At 0.5 s it sets dropStripes, at 0.6 s it sets dropRank and plays buttonSound2 through aud, at 1.1 s it sets raise and turns on rankStars, and at 1.6 s it sets raiseQuit. Update turns those flags into slides every frame. Load and LoadRank run the exit by clearing the same flags: Load sets raise to false after a quarter of the button clip, and LoadRank clears dropRank and then dropStripes. Nothing stops Raise when either exit begins. Whichever side writes a flag last wins.

Input is read from the first frame, and selected starts at 2, so pressing A at 0.2 s starts Load at once. Load plays buttonSound at 0.2 s. At 0.6 s Raise swaps aud.clip to buttonSound2 and replays it, which cuts the click off. Load clears raise at 0.2 s plus a quarter of the clip, but at 1.1 s Raise sets raise to true again. From then on Update pulls the play button toward upPoint 0.3 while the Loader is already closing. LoadRank has the same fault. Say Left and then A at 0.3 s. It clears dropRank at 0.3 s and dropStripes at 0.4 s. Then Raise sets dropStripes at 0.5 s and dropRank at 0.6 s and plays its sound, so the badge and stripes slide down to 2.1 and 1.93 instead of back to their start heights. The existing if(dropRank) guard on the stars only covers one narrow case. That case is a LoadRank that starts between 0.6 s and 1.1 s.

I will give the class a private bool that Load and LoadRank set as their very first statement. Raise checks it after each wait and ends with yield break once it is set. After the fix, pressing A on Play at 0.2 s sets the flag at 0.2 s, and Raise ends at its 0.5 s check. The stripes and badge stay where they are, the click plays in full, and raise stays false. A rank choice at 0.3 s likewise leaves dropStripes and dropRank false, so both slide back to startRankStripes and startRank. A choice made after 1.6 s behaves exactly as before, because Raise has already finished.

I considered stopping the coroutine instead. That would mean keeping a handle to it and relying on StopCoroutine overloads, and this old Unity API (audio, enableEmission) does not clearly support that here. Checking a flag before each step uses only what the file already does. It also keeps the stop points exactly at the step boundaries. Checking loaded inside Raise would be wrong. Opening the quit dialog sets loaded, and cancelling the dialog clears it again. A cancelled quit during the intro must let the intro finish, and with a loaded check it would stop the intro for good.

That is also why opening the quit dialog does not set the new flag. QuitGame does not set it either. It fades blackSquare to opaque before quitting, and Raise moving buttons underneath the black square does no harm. I keep the change to the two exits whose slides and sound Raise can overwrite.

With the new check in place, the if(dropRank) guard around rankStars becomes redundant. Only LoadRank clears dropRank after Raise has set it at 0.6 s, and LoadRank now also sets the flag, so Raise has already returned by the time it reaches the stars. I drop the guard and its comment and enable the stars directly. The doc comment on Raise gets a sentence about stopping early. The new field gets its own summary.

There is one edge case. If Load starts between 1.1 s and 1.6 s, the quit button now stays down instead of rising during the hand-off. That is the intended effect of stopping the intro, and the menu is leaving anyway. The other results stay as they were: loadTarget 3 and 5, the timings inside Load and LoadRank, and the DrumsFade starts.

A test should press A on Play before 0.5 s and then check three things after 1.6 s: raise is still false, aud.clip is still buttonSound, and raiseQuit is false. Another test should choose rank before 0.5 s and check that dropStripes and dropRank stay false and that rankStars never emits. A third should open and cancel the quit dialog during the intro and check that raiseQuit still ends up true.

@@ -74,6 +74,10 @@
 	private bool raise;
 	private bool dropRank;
 	private bool dropStripes;
+	/// <summary>
+	/// Set when Load or LoadRank begins; Raise stops at its next step so it cannot undo the exit.
+	/// </summary>
+	private bool leaving;
 
 	private int slideSpeed = 10;
     /// <summary>
@@ -121,31 +125,44 @@
 
 	/// <summary>
 	/// Stripes drop at 0.5 s, the badge at 0.6 s with a sound, the play button rises at 1.1 s and
-	/// the quit button at 1.6 s.
+	/// the quit button at 1.6 s. Once Load or LoadRank has begun, the remaining steps are skipped
+	/// so their slides and button sound are not overwritten.
 	/// </summary>
 	private IEnumerator Raise()
 	{
 		yield return new WaitForSeconds(0.5f);
 
+		if(leaving)
+		{
+			yield break;
+		}
 		dropStripes = true;
 
 		yield return new WaitForSeconds(0.1f);
 
+		if(leaving)
+		{
+			yield break;
+		}
 		dropRank = true;
 		aud.clip = buttonSound2;
 		aud.Play();
 
 		yield return new WaitForSeconds(0.5f);
 
+		if(leaving)
+		{
+			yield break;
+		}
 		raise = true;
-		// Stars start only if LoadRank has not already cleared dropRank during the wait.
-		if(dropRank)
-		{
-			rankStars.enableEmission = true;
-		}
+		rankStars.enableEmission = true;
 
 		yield return new WaitForSeconds(0.5f);
 
+		if(leaving)
+		{
+			yield break;
+		}
 		raiseQuit = true;
 	}
 	private void Update()
@@ -359,6 +376,9 @@
 
 	private IEnumerator LoadRank()
 	{
+		// Stops Raise from dropping the badge and stripes again or replacing the button sound.
+		leaving = true;
+
 		aud.clip = buttonSound;
 		aud.Play();
 
@@ -411,6 +431,9 @@
 	/// </summary>
 	private IEnumerator Load()
 	{
+		// Stops Raise from raising the play button again or replacing the button sound.
+		leaving = true;
+
 		aud.clip = buttonSound;
 		aud.Play();
 		yield return new WaitForSeconds(buttonSound.length / 4);
